A byte property always owns its whole settings entry: loading takes all eight bits, and saving overwrites all eight. When an entry packs several small values into one byte, a property meant for some of the bits picks up the others' bits and wipes them on the next save.

Let a byte property be told, at construction or later, which bits of the entry are its own. Loading should yield only those bits, also when the default is used, and saving should leave the rest as stored. Owning no bits at all should be refused. Properties that don't ask for this must behave as today.

Load hands whatever `storage.GetByte` returns straight to `Value`, and Save hands `Value` straight to `storage.SaveSetting` under the same `Name`. Both treat the entry as one indivisible number. That is right for a plain 0 to 255 setting, but a byte is also the natural unit for packing: two four-bit numbers, or a few flags next to a small count. For such an entry there is no way to say that the property is concerned with only part of it.

The damage is worse on the saving side. Suppose the entry holds 163, which is 160 in the high four bits and 3 in the low four, and the property is meant for the low four. Load sets `Value` to 163 rather than 3. If the code then sets `Value` to 5 and saves, 5 is written and the 160 that belonged to something else is gone.

I want a bit mask on the property, `StorageMask`, defaulting to 255. Load keeps `stored & mask`, and Save combines the stored bits outside the mask with the property's own bits inside it. With a mask of 15, the entry above loads as 3, and saving 5 gives 163 & 240, which is 160, combined with 5: 165 is stored, and the high half survives. With the default mask, 163 loads as 163 and saving 5 stores 5, exactly as now.

One alternative is leaving callers to do the masking on `Value` themselves. That can work for loading, but not for saving, because Save writes `Value` without consulting what is already stored. The merge has to happen where the settings key is at hand. I also considered shifting the selected bits down so that a high-half property would read as 10 instead of 160. That adds a second concept and makes the range harder to reason about, so the bits stay where they are, and the property's documentation says so.

The option reaches callers in two ways. The class already takes its settings through constructors, so the longest one gets a sibling with the mask as a last argument, and the existing six-argument form passes `byte.MaxValue` to it. The mask is also a settable property, which suits code that creates the object first and fills it in afterwards; the program's property factory code does create one with no arguments at all. That call keeps compiling and gets the full mask.

A mask of zero makes no sense. Load would always yield 0 and Save would write back only what was there, so the user's value would vanish without a sign. I reject it in the setter with `ArgumentOutOfRangeException`, and since the constructor assigns through the setter, both routes are covered. No other mask is refused; the bits need not be adjacent.

The default value needs a decision. When the entry is missing, `GetByte` returns `DefaultValue`, and I apply the mask to that result too. A default of 129 with a mask of 15 therefore loads as 1. Leaving it uncut would let a property report bits it does not own, and they would disappear after the first save and load. On saving to a missing entry, the foreign bits start at 0, so `Value` 5 under mask 15 stores 5. A consequence worth knowing is that once one owner has created the entry, another owner sees zeros there rather than its own default.

Save gains a read, and I only want that read when it has a purpose. With the full mask there are no foreign bits to preserve, so the code skips it and makes the same single `SaveSetting` call as today. With a narrower mask, the read and the write are two steps, so something else writing the entry between them could still be overwritten. I accept that for settings storage. The existing remark that a save followed by a load returns the same byte also stops being true in general: bits of `Value` outside the mask are not stored. I reword it to say what is returned.

The range and the mask remain independent. A minimum of 16 with a mask of 15 is contradictory, since every loaded value falls below the minimum. What the base class does with such an assignment still has to be checked, so I leave choosing compatible limits to the caller. The editor probably offers any value in the range, which is another reason to set the maximum to match the mask.

Tests should pin down the 163 example in both directions, the same steps with the default mask including that no read precedes the write, the missing entry with default 129, saving to a missing entry, and the refusal of zero through both the constructor and the property. A mask with separated bits, such as 129, is worth one case as well: over a stored 66, a `Value` of 128 should store 194.

@@ -8,6 +8,12 @@
   /// </summary>
   public class ByteProperty : ScalarProperty<byte>
   {
+    #region Fields
+
+    private byte _storageMask;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -85,8 +91,54 @@
     /// <param name="isReadOnly">if set to <see langword="true "/> this instance is read only.</param>
     /// <param name="labelText">The label text.</param>
     public ByteProperty(string name, byte defaultValue, byte minimum, byte maximum, bool isReadOnly, string labelText)
+      : this(name, defaultValue, minimum, maximum, isReadOnly, labelText, byte.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ByteProperty"/> class.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="defaultValue">The default value.</param>
+    /// <param name="minimum">The minimum.</param>
+    /// <param name="maximum">The maximum.</param>
+    /// <param name="isReadOnly">if set to <see langword="true "/> this instance is read only.</param>
+    /// <param name="labelText">The label text.</param>
+    /// <param name="storageMask">The bits of the settings entry that belong to this property.</param>
+    public ByteProperty(string name, byte defaultValue, byte minimum, byte maximum, bool isReadOnly, string labelText, byte storageMask)
       : base(name, defaultValue, minimum, maximum, isReadOnly, labelText)
     {
+      this.StorageMask = storageMask;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the bits of the settings entry that belong to this property.
+    /// </summary>
+    /// <value>
+    /// The bit mask; the default of 255 gives the whole entry to this property.
+    /// </value>
+    /// <remarks>
+    /// The selected bits keep their position, they are not shifted. Bits outside the mask are ignored
+    /// when loading and left as stored when saving.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the mask selects no bits.</exception>
+    public byte StorageMask
+    {
+      get { return _storageMask; }
+      set
+      {
+        // without any bits of its own the property would silently lose its value on every save
+        if (value == 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        _storageMask = value;
+      }
     }
 
     #endregion
@@ -121,7 +173,8 @@
 
       // A missing entry falls back to DefaultValue, which by default is 0 within the full 0 to 255
       // range.
-      this.Value = storage.GetByte(this.Name, this.DefaultValue);
+      // Bits outside StorageMask are dropped, from the default as well as from a stored entry.
+      this.Value = (byte)(storage.GetByte(this.Name, this.DefaultValue) & this.StorageMask);
     }
 
     /// <summary>
@@ -136,9 +189,20 @@
         throw new InvalidOperationException(StringResourceLoader.LookupString(15898));
       }
 
+      byte value = this.Value;
+
+      // Bits outside StorageMask belong to someone else, so they are carried over from the stored
+      // entry. With the full mask there are none and the entry does not have to be read.
+      if (this.StorageMask != byte.MaxValue)
+      {
+        byte stored = storage.GetByte(this.Name, 0);
+
+        value = (byte)((stored & ~this.StorageMask) | (value & this.StorageMask));
+      }
+
       // Stored under the same Name that Load reads, so a save followed by a load gives back the
-      // same byte.
-      storage.SaveSetting(this.Name, this.Value);
+      // bits of the value that StorageMask selects.
+      storage.SaveSetting(this.Name, value);
     }
 
     #endregion
